In the small download strip, a file name longer than 40 characters loses its ending with no sign that anything is missing, so numbered parts of one asset look identical. Long names should show both their start and ending, with the cut visible, within the same 40 characters.

Show takes the last path segment as rname, stores it in loadingName, and then, when it is longer than 40 characters, keeps only the first 40 for the label. That discards the most telling part of an asset name, since numbering and extension usually sit at the end. Nothing marks the cut either, so a shortened name reads as if it were complete.

Take hero_golden_epic_skin_animation_sheet_part_01.png, which is 49 characters. Today the label reads "Downloading: hero_golden_epic_skin_animation_sheet_pa", and the file ending in part_02.png gives exactly the same text. If I take the middle out instead, the 40 characters become 19 from the start, three dots and 18 from the end: hero_golden_epic_sk..._sheet_part_01.png. The second file then ends in part_02.png, and the two can be told apart.

Appending dots to the present cut would be simpler, but it would only admit that something is missing without showing the part that differs. Raising the limit would make the label longer, and the label is centred against boxWidth, so extra characters could push it past the box. Keeping the total at 40, dots included, leaves the character budget as it is; the pixel width can still shift a little with the letters involved, and X is computed from TextWidth after the text is set, so centring follows. I put the shortening in a small private helper so that Show keeps to laying out the label.

A name of exactly 40 characters must come through untouched, as it does now, and one of 41 is the first to be shortened, to exactly 40. A test should pin both lengths, plus the pair above yielding different labels. Names that differ only in the removed middle will still look alike, which I accept. loadingName is assigned before the shortening, so it keeps the full segment and the comment there stays true. Show's parameters do not change, so DialogManager's call with name, request and delay works as before.

@@ -77,10 +77,7 @@
 			loadingName = rname;
 			// Only the label is cut to 40 characters; loadingName keeps the full last segment for
 			// the object name and the log.
-			if(rname.Length > 40)
-			{
-				rname = rname.Substring(0, 40);
-			}
+			rname = ShortenForLabel(rname, 40);
 			nametext.SetText("Downloading: " + rname, "Tiamat12", "left", 1.0f);
 			nametext.X = (boxWidth - nametext.TextWidth) / 2;
 			nametext.Y = 15;
@@ -102,6 +99,21 @@
 			this.SetGameObjectName("Loader:" + loadingName);
 			currentProgress = -1;
 			DialogManager.Instance.AddDialogToUpdate(this);
+		}
+
+		/// <summary>
+		/// Cuts the middle out of a long name, so that its start and its ending both stay readable.
+		/// </summary>
+		private static string ShortenForLabel(string fileName, int maxLength)
+		{
+			if(fileName.Length <= maxLength)
+			{
+				return fileName;
+			}
+			const string gap = "...";
+			int kept = maxLength - gap.Length;
+			int tail = kept / 2;
+			return fileName.Substring(0, kept - tail) + gap + fileName.Substring(fileName.Length - tail);
 		}
 
 		public void FadeIn()
